Asking for the icon of a window fails whenever the window's executable cannot be read. This happens for an elevated process, for one that exits between the two lookups, and probably for a 64-bit process seen from a 32-bit host. In those cases the exception escapes to the caller and no icon is produced. Yet the window itself usually carries an icon the desktop can see. When the executable is out of reach, the window icon lookup should use the window's own icon and cache it the usual way. It should return null only if the window has no icon either.

Today GetWindowIcon asks NativeMethods for the process id and process name of the window. It then reads Process.GetProcessById(processId).MainModule.FileName and passes everything to GetIcon. A comment in the method already says that exceptions from that module read reach the caller, because only GetIcon catches. That is the gap. Reading MainModule of another process needs rights the desktop process often lacks. It throws a Win32Exception for an elevated target and, probably, for a 64-bit target when we run as 32-bit. It throws InvalidOperationException when the process has exited. GetProcessById throws ArgumentException when the id no longer belongs to a running process. In every one of these cases the caller gets an exception instead of a path or null, even though the window is on screen and has an icon.

One option is to catch there and call GetIcon with a null file name. That only helps when a cached PNG already exists. On a cache miss GetIcon returns null because processFileName is empty, so a process whose executable we could never read would never get an icon. The better source is the window itself. A window exposes its icon through WM_GETICON, and its class icon through GetClassLongPtr with GCLP_HICON or GCLP_HICONSM. Neither call needs access to the other process's modules.

Neither call exists in NativeMethods as far as this file uses it, so I declare the three user32 entry points privately here, with the constants they need. I use SendMessageTimeout rather than a plain SendMessage, with SMTO_ABORTIFHUNG and a 100 millisecond timeout. A hung window would otherwise block the icon request forever. GetClassLongPtr is only exported by the 64-bit user32, so I pick GetClassLongPtr or GetClassLong by IntPtr.Size. I declare the 32-bit variant as returning int, so that wrapping it in an IntPtr cannot overflow on a 32-bit process. These declarations need System.Runtime.InteropServices, which I import. The existing fully qualified Marshal.SizeOf call keeps working.

The lookup order follows the size rule GetIcon already uses: only IconSize.Small means small. For small I try ICON_SMALL, then ICON_SMALL2 (the system-derived small icon), then the small class icon, then the large class icon. For any other size I try ICON_BIG, then the large class icon. If all of them give IntPtr.Zero, there is nothing to draw and the result is null. I check for zero before Icon.FromHandle, because passing a zero handle there throws.

Ownership differs from the shell path. SHGetFileInfo hands us a new HICON, which is why GetIcon calls DestroyIcon. An icon returned by WM_GETICON or by the class belongs to the window, so I must not destroy it. I wrap it with Icon.FromHandle, which does not take ownership, convert it to a bitmap, and dispose only the managed wrappers.

Saving must produce exactly what GetIcon produces, so later cache hits behave the same. That means two files: "{processName}_Icon{iconSize}_Colored.png" and the grayscale variant made by MakeGrayscale. Rather than copy that block, I move the two-variant save out of GetIcon's try block into a private helper taking the bitmap, the size and the process name. GetIcon then calls it right after DestroyIcon and still returns iconNativeFilePath, so its behaviour and file names do not change. The comment explaining why both variants are written moves with the code.

The window path lives in its own private method, called from GetWindowIcon's new catch. It first calls GetIcon with only the name and no file name, which returns the cached path if one exists. So an icon generated earlier from the executable, when it was readable, still wins over the window icon. Only on a miss does it query the window. The whole query-and-save runs inside a catch-all that returns null, matching GetIcon's contract that a shell, GDI+ or file failure reads as null.

The catch in GetWindowIcon is filtered to Win32Exception, InvalidOperationException and ArgumentException. Those are the failures of the module lookup described above. The process id and process name lookups stay outside the try, so anything they throw still reaches the caller as before. I have to rewrite the comment that says module exceptions reach the caller, since it becomes false. The file header also says GetWindowIcon simply hands off to GetIcon, so it gets a sentence about the fallback.

Two examples. First, a small coloured icon for a window of an elevated Taskmgr with nothing cached. Today MainModule throws a Win32Exception, which leaves GetWindowIcon. With the new lines the exception is caught and the cache check misses. WM_GETICON with ICON_SMALL returns the window's handle. Both Taskmgr_IconSmall_Colored.png and Taskmgr_IconSmall_Grayscaled.png are written under LocalIconsFolder, and the native path of the coloured one is returned. A later grayscale request is then a plain cache hit. Second, the same request for a readable notepad window. It still goes through MainModule, GetIcon and SHGetFileInfo, and writes the same two Notepad files as today.

There are edge cases. A window whose process exits between GetWindowProcessId32 and GetProcessById now yields its window icon or null instead of an ArgumentException. A window with neither a window icon nor a class icon yields null, which the caller already has to handle, since GetIcon returns null for unknown processes. A hung window costs at most the timeout per message, and the class lookups do not send messages at all. The fallback icon may differ from the executable's shell icon. It is cached under the same name, so it stays in use until the cache is cleared. That is acceptable, because it is the icon the user sees on the window.

A test should pin down a few things. A window whose MainModule cannot be read gets a non-null path with both variant files present. A cached file for that process name is returned without the window being queried. A window with no icon gives null rather than an exception. The readable-executable path should keep producing identical file names.

@@ -3,13 +3,16 @@
  * name, size and colour mode. On a cache miss it pulls the shell icon from the process executable
  * through SHGetFileInfo. It then saves both a coloured and a grayscale copy and returns the path
  * for the requested mode. GetWindowIcon works out the process name and executable path from a
- * window handle, then hands off to GetIcon. GetIcon returns null when the name is empty, when no
- * executable path is given on a miss, or when any step of generation throws.
+ * window handle, then hands off to GetIcon. When the executable cannot be read, it falls back to
+ * the cached icon or, on a miss, to the window's own icon, saved the same way. GetIcon returns
+ * null when the name is empty, when no executable path is given on a miss, or when any step of
+ * generation throws.
  */
 using System;
 using JanZeman.Com.System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using DorsaTia.Core.Services;
 using DorsaTia.Win.Common.Engine;
 using DorsaTia.Win.Common.Native;
@@ -28,6 +31,27 @@
         public const uint ShellFileLargeIcon = 0x0;
         public const uint ShellFileSmallIcon = 0x1;
 
+        // WM_GETICON, its ICON_* types, GCLP_HICON/GCLP_HICONSM and SMTO_ABORTIFHUNG, used to read
+        // the icon of a window whose executable cannot be opened.
+        private const uint WindowMessageGetIcon = 0x007F;
+        private const int IconSmall = 0;
+        private const int IconBig = 1;
+        private const int IconSmall2 = 2;
+        private const int ClassIcon = -14;
+        private const int ClassIconSmall = -34;
+        private const uint SendMessageAbortIfHung = 0x2;
+        private const uint GetIconTimeoutMilliseconds = 100;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLongPtr")]
+        private static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLong")]
+        private static extern int GetClassLong32(IntPtr hWnd, int index);
+
         public string GetWindowIcon(
            IconSize iconSize,
            IconColorMode iconColorMode,
@@ -40,9 +64,18 @@
             // Lowercasing first means the cached file name does not depend on how the process
             // reports its name's casing.
             processName = NativeMethods.GetWindowProcessName32(windowHandle).ToLowerInvariant().UppercaseFirst();
-            // Exceptions thrown here, for example when the process module cannot be read, reach
-            // the caller, because only GetIcon catches.
-            processFilename = System.Diagnostics.Process.GetProcessById(processId).MainModule.FileName;
+            try
+            {
+                processFilename = System.Diagnostics.Process.GetProcessById(processId).MainModule.FileName;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+                || ex is InvalidOperationException
+                || ex is ArgumentException)
+            {
+                // The module of an elevated or already exited process cannot be read, so the
+                // window's own icon stands in for the executable's shell icon.
+                return GetIconFromWindow(iconSize, iconColorMode, processName, windowHandle);
+            }
 
             return GetIcon(iconSize, iconColorMode, processName, processFilename);
         }
@@ -86,22 +119,7 @@
                 // destroyed explicitly.
                 NativeMethods.DestroyIcon(shinfo.hIcon);
 
-                // Both colour variants are written whatever mode was requested, so a later request
-                // for the other mode is a cache hit.
-                string colorIconFile = $"{processName}_Icon{iconSize}_{IconColorMode.Colored}.png";
-                string colorIconFilePath = Path.Combine(LocalIconsFolder, colorIconFile);
-                string colorIconNativeFilePath = FileStore.NativePath(colorIconFilePath);
-
-                colorIcon.Save(colorIconNativeFilePath);
-
-                // Make it grayscale
-                using Bitmap grayscaleColorIcon = MakeGrayscale(colorIcon);
-
-                string grayscaleColorIconFile = $"{processName}_Icon{iconSize}_{IconColorMode.Grayscaled}.png";
-                string grayscaleColorIconFilePath = Path.Combine(LocalIconsFolder, grayscaleColorIconFile);
-                string grayscaleColorIconNativeFilePath = FileStore.NativePath(grayscaleColorIconFilePath);
-
-                grayscaleColorIcon.Save(grayscaleColorIconNativeFilePath);
+                SaveIconVariants(colorIcon, iconSize, processName);
                 // This is the path computed for the requested mode, which is one of the two files
                 // just saved when the mode is Colored or Grayscaled.
                 return iconNativeFilePath;
@@ -112,6 +130,82 @@
                 // process.
                 return null;
             }
+        }
+
+        private string GetIconFromWindow(
+            IconSize iconSize,
+            IconColorMode iconColorMode,
+            string processName,
+            IntPtr windowHandle)
+        {
+            // A cached icon, possibly generated earlier from the executable, still wins.
+            string cachedIconFilePath = GetIcon(iconSize, iconColorMode, processName);
+            if (cachedIconFilePath != null || string.IsNullOrEmpty(processName))
+                return cachedIconFilePath;
+
+            try
+            {
+                IntPtr iconHandle = GetWindowIconHandle(windowHandle, iconSize == IconSize.Small);
+                if (iconHandle == IntPtr.Zero)
+                    return null;
+
+                // The handle belongs to the window, so it is wrapped but never destroyed here.
+                using Icon windowIcon = Icon.FromHandle(iconHandle);
+                using Bitmap colorIcon = windowIcon.ToBitmap();
+
+                SaveIconVariants(colorIcon, iconSize, processName);
+                return FileStore.NativePath(Path.Combine(LocalIconsFolder, $"{processName}_Icon{iconSize}_{iconColorMode}.png"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static IntPtr GetWindowIconHandle(IntPtr windowHandle, bool small)
+        {
+            IntPtr iconHandle = SendGetIconMessage(windowHandle, small ? IconSmall : IconBig);
+            if (iconHandle == IntPtr.Zero && small)
+                iconHandle = SendGetIconMessage(windowHandle, IconSmall2);
+            if (iconHandle == IntPtr.Zero)
+                iconHandle = GetClassIconHandle(windowHandle, small ? ClassIconSmall : ClassIcon);
+            if (iconHandle == IntPtr.Zero && small)
+                iconHandle = GetClassIconHandle(windowHandle, ClassIcon);
+            return iconHandle;
+        }
+
+        private static IntPtr SendGetIconMessage(IntPtr windowHandle, int iconType)
+        {
+            IntPtr sent = SendMessageTimeout(windowHandle, WindowMessageGetIcon, new IntPtr(iconType), IntPtr.Zero,
+                SendMessageAbortIfHung, GetIconTimeoutMilliseconds, out IntPtr result);
+            return sent == IntPtr.Zero ? IntPtr.Zero : result;
+        }
+
+        private static IntPtr GetClassIconHandle(IntPtr windowHandle, int index)
+        {
+            return IntPtr.Size == 8
+                ? GetClassLongPtr64(windowHandle, index)
+                : new IntPtr(GetClassLong32(windowHandle, index));
+        }
+
+        private void SaveIconVariants(Bitmap colorIcon, IconSize iconSize, string processName)
+        {
+            // Both colour variants are written whatever mode was requested, so a later request
+            // for the other mode is a cache hit.
+            string colorIconFile = $"{processName}_Icon{iconSize}_{IconColorMode.Colored}.png";
+            string colorIconFilePath = Path.Combine(LocalIconsFolder, colorIconFile);
+            string colorIconNativeFilePath = FileStore.NativePath(colorIconFilePath);
+
+            colorIcon.Save(colorIconNativeFilePath);
+
+            // Make it grayscale
+            using Bitmap grayscaleColorIcon = MakeGrayscale(colorIcon);
+
+            string grayscaleColorIconFile = $"{processName}_Icon{iconSize}_{IconColorMode.Grayscaled}.png";
+            string grayscaleColorIconFilePath = Path.Combine(LocalIconsFolder, grayscaleColorIconFile);
+            string grayscaleColorIconNativeFilePath = FileStore.NativePath(grayscaleColorIconFilePath);
+
+            grayscaleColorIcon.Save(grayscaleColorIconNativeFilePath);
         }
 
         /// <summary>
